The case conversions only find word boundaries at spaces, hyphens and underscores. Camel or pascal cased input loses its word structure. "myValue" turns into "myvalue" in snake and kebab case, "MYVALUE" in screaming snake, and "Myvalue" or "myvalue" when converted to Pascal or camel. These helpers exist to translate identifiers between naming styles, so this is a real gap.

A change in letter case should also count as a word boundary, including the end of a run of capitals as in "HTMLParser". Input that is already delimited, or written all in one case, must convert exactly as it does today.

Every conversion in this class goes through the same pipeline. ToSnake trims the input, turns each whitespace character into an underscore, turns hyphens into underscores and lowercases the result invariantly. ToKebab, ToScreamingSnake and ToScreamingKebab follow the same steps with a different connector and final casing. ToPascal splits the output of ToSnake on underscores and capitalises the first letter of each word. ToCamel lowers the first character of the Pascal result. The only word boundaries this pipeline knows are whitespace, '-' and '_'.

That is why "myValue" comes out wrong everywhere. The comment in ToPascal already admits it: existing capitals are lost, so "myValue" becomes "Myvalue". ToSnake returns "myvalue", ToScreamingSnake returns "MYVALUE", and ToCamel turns "MyValue" into "myvalue". Camel and Pascal identifiers are among the most common inputs for a case converter, and the information needed to split them is in the input. It is thrown away by the final ToLowerInvariant or ToUpperInvariant before anything looks at it.

The fix belongs where the connectors are inserted, before the casing is flattened. I will add one private helper that walks the string and inserts a given delimiter wherever the casing starts a new word. The four delimiter-based conversions will call it after whitespace and the other connector have been normalised, and before they lower or upper the result. ToPascal and ToCamel are built on ToSnake, so they pick up the behaviour without their own code changing. Only the comment in ToPascal has to be rewritten, because the "myValue" example becomes false.

I considered splitting into a word list and joining it again, which the Split with RemoveEmptyEntries in ToPascal hints at. That would collapse doubled delimiters, so "a  b".ToSnake() would become "a_b" instead of today's "a__b". That is a change nobody asked for. Inserting characters into the existing string leaves every existing connector where it is and only adds new ones, so already-delimited input converts exactly as before. I also considered an opt-in boolean parameter. But a converter that ignores case boundaries in camel input is simply wrong for these methods' purpose, and an optional parameter would still change the signatures of four public methods. I prefer to make the detection unconditional and keep the helper private, so the public surface stays the same.

The boundary rule has two parts. First, an upper case letter that follows a lower case letter or a digit starts a word. This covers "myValue" and "value2Go". Second, inside a run of capitals, an upper case letter that follows another capital and is itself followed by a lower case letter starts a word. This splits "HTMLParser" into "HTML" and "Parser" rather than treating the whole thing as one word. Both checks only apply from index 1, so the first character never gets a delimiter in front of it. The input has already been trimmed and normalised, so a leading underscore cannot be produced.

Delimiters that are already present behave well. In "My Value", after whitespace replacement the 'V' follows an underscore, which is neither lower case nor a digit nor upper case, so nothing is inserted and the result stays "my_value". The same holds for "my-Value" in ToSnake, because the hyphen has already become an underscore when the helper runs. In ToKebab the order is reversed, but the connector before 'V' is already a hyphen, so again nothing is added.

All-caps input is worth checking, because ToScreamingSnake applied to screaming input should not fall apart. For "HELLO WORLD" no capital is ever followed by a lower case letter and no capital follows a lower case letter, so no boundary is found. The result stays "HELLO_WORLD". All-lowercase input is trivially unchanged as well.

Here is one worked example. For "myValue2Go", ToSnake today gives "myvalue2go". With the helper, 'V' follows 'y' and 'G' follows '2', so the intermediate string is "my_Value2_Go" and the result is "my_value2_go". ToPascal then gives "MyValue2Go" instead of "Myvalue2go", and ToCamel gives "myValue2Go".

A second example: "HTMLParser".ToKebab() is "htmlparser" today. With the helper, 'T', 'M' and 'L' each follow a capital but are followed by a capital, so nothing is inserted there. 'P' follows 'L' and is followed by 'a', so a hyphen goes before it, giving "html-parser". ToPascal on the same input gives "HtmlParser". The acronym's inner capitals are still lost, because ToSnake lowercases everything, and the ToPascal comment must say so.

One known limitation of the acronym rule is plural acronyms. In "IDs", the 'D' follows a capital and is followed by 's', so the result is "i_ds". I accept this, because no purely character-based rule can tell "IDs" apart from "IParser", and splitting real acronym-word pairs matters more. The helper uses char.IsUpper, char.IsLower and char.IsDigit. These follow Unicode categories rather than the current culture, so non-ASCII letters such as 'É' are detected the same way as ASCII ones. The culture-sensitive ToUpper in ToPascal is untouched.

The helper works on a string that is never null, since every caller has already checked its argument. So it does not need its own guard. It uses StringBuilder, which is already imported, and sizes it to the input length as a starting capacity. Each public method's comment about the order of replacements gets a clause for the new step, so the comments keep describing what the line below them does. The long chained return is split into a local plus a return so the line stays readable.

Tests should pin down several things. "myValue" must give "my_value", "my-value", "MY_VALUE", "MY-VALUE", "MyValue" and "myValue" from the six conversions. "HTMLParser" must split before 'P'. "value2Go" must split after the digit. "My Value", "HELLO WORLD" and "a  b" must keep their current outputs, which shows that delimited and single-case input is unaffected. A whitespace-only string must still give an empty result from ToCamel.

@@ -51,9 +51,10 @@
                 throw new ArgumentNullException("source");
             }
 
-            // ToSnake lowercases everything, so existing capitals are lost: "myValue" becomes
-            // "Myvalue", not "MyValue". RemoveEmptyEntries drops gaps from doubled delimiters,
-            // which keeps every word at least one character long for Substring(0, 1).
+            // ToSnake splits camel and pascal words apart before lowercasing everything, so
+            // "myValue" becomes "MyValue". Capitals that do not start a word are still lost:
+            // "HTMLParser" becomes "HtmlParser". RemoveEmptyEntries drops gaps from doubled
+            // delimiters, which keeps every word at least one character long for Substring(0, 1).
             string[] words = source.ToSnake().Split(new char[] { snakeDelim }, StringSplitOptions.RemoveEmptyEntries);
             int wordCount = words.Length;
 
@@ -83,8 +84,10 @@
                 throw new ArgumentNullException("source");
             }
 
-            // First whitespaces get replaced, then kebab connectors (in case source was kebab to start with)
-            return source.Trim().ReplaceWhiteSpace(snakeDelim).Replace(kebabDelim, snakeDelim).ToLowerInvariant();
+            // First whitespaces get replaced, then kebab connectors (in case source was kebab to start with),
+            // then case changes get a connector of their own (in case source was camel or pascal to start with)
+            string connected = source.Trim().ReplaceWhiteSpace(snakeDelim).Replace(kebabDelim, snakeDelim);
+            return InsertCaseBoundaries(connected, snakeDelim).ToLowerInvariant();
         }
 
         /// <summary>
@@ -99,8 +102,10 @@
                 throw new ArgumentNullException("source");
             }
 
-            // First whitespaces get replaced, then snake connectors (in case source was snake to start with)
-            return source.Trim().ReplaceWhiteSpace(kebabDelim).Replace(snakeDelim, kebabDelim).ToLowerInvariant();
+            // First whitespaces get replaced, then snake connectors (in case source was snake to start with),
+            // then case changes get a connector of their own (in case source was camel or pascal to start with)
+            string connected = source.Trim().ReplaceWhiteSpace(kebabDelim).Replace(snakeDelim, kebabDelim);
+            return InsertCaseBoundaries(connected, kebabDelim).ToLowerInvariant();
         }
 
         /// <summary>
@@ -115,8 +120,10 @@
                 throw new ArgumentNullException("source");
             }
 
-            // First whitespaces get replaced, then kebab connectors (in case source was kebab to start with)
-            return source.Trim().ReplaceWhiteSpace(snakeDelim).Replace(kebabDelim, snakeDelim).ToUpperInvariant();
+            // First whitespaces get replaced, then kebab connectors (in case source was kebab to start with),
+            // then case changes get a connector of their own (in case source was camel or pascal to start with)
+            string connected = source.Trim().ReplaceWhiteSpace(snakeDelim).Replace(kebabDelim, snakeDelim);
+            return InsertCaseBoundaries(connected, snakeDelim).ToUpperInvariant();
         }
 
         /// <summary>
@@ -131,8 +138,10 @@
                 throw new ArgumentNullException("source");
             }
 
-            // First whitespaces get replaced, then snake connectors (in case source was snake to start with)
-            return source.Trim().ReplaceWhiteSpace(kebabDelim).Replace(snakeDelim, kebabDelim).ToUpperInvariant();
+            // First whitespaces get replaced, then snake connectors (in case source was snake to start with),
+            // then case changes get a connector of their own (in case source was camel or pascal to start with)
+            string connected = source.Trim().ReplaceWhiteSpace(kebabDelim).Replace(snakeDelim, kebabDelim);
+            return InsertCaseBoundaries(connected, kebabDelim).ToUpperInvariant();
         }
 
         /// <summary>
@@ -158,6 +167,44 @@
                 char character = characters[i];
                 // Each whitespace character is replaced one for one, so the length never changes.
                 builder.Append(char.IsWhiteSpace(character) ? replacement : character);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Inserts the given delimiter wherever the casing of the string marks the start of a
+        /// new word, so camel and pascal cased input keeps its word boundaries.
+        /// </summary>
+        /// <param name="source">string to look for case boundaries</param>
+        /// <param name="delimiter">char to insert at each boundary</param>
+        /// <returns>adjusted string</returns>
+        private static string InsertCaseBoundaries(string source, char delimiter)
+        {
+            int length = source.Length;
+            StringBuilder builder = new StringBuilder(length);
+
+            for (int i = 0; i < length; i++)
+            {
+                char character = source[i];
+
+                if (i > 0 && char.IsUpper(character))
+                {
+                    char previous = source[i - 1];
+                    // "myValue" and "value2Go": an upper case letter after a lower case letter
+                    // or a digit starts a word.
+                    bool afterLower = char.IsLower(previous) || char.IsDigit(previous);
+                    // "HTMLParser": inside a run of capitals, the last one starts a word when a
+                    // lower case letter follows it.
+                    bool endsAcronym = char.IsUpper(previous) && i + 1 < length && char.IsLower(source[i + 1]);
+
+                    if (afterLower || endsAcronym)
+                    {
+                        builder.Append(delimiter);
+                    }
+                }
+
+                builder.Append(character);
             }
 
             return builder.ToString();
